The app view of a room can only be built as the room stands today. The current malfunction is picked against the clock when the object is built, so there is no way to prepare the view for a planned day, such as tomorrow's check-in. There is also no way to tell whether an object built earlier still carries a malfunction that applies.

Callers should be able to build the view for any chosen day and ask whether the carried malfunction applies on a given day, using the same rule. Building for today must behave exactly as now.

The constructor copies the scalar fields from the Room and then picks the malfunction. It takes the first entry of r.RoomMalfunction whose To is null or not before DateTime.Today. The date is read inside the constructor, so the resulting object always describes the room as of the moment it was built. Nothing else in the class looks at the malfunction's dates again.

That leaves two gaps. A caller that needs the room as it will stand on another day has to copy the filter lambda and swap in its own date. Planning a stay for a future day is the obvious case. Keeping such a copy in step with the constructor's rule is fragile. The other gap is that a RoomApp can outlive the day it was built for. It may be held across midnight or come back from the app in an edit model like AddedEditedRooms. It may then carry a malfunction whose To has already passed, and there is no way to check this except to repeat the comparison by hand.

I will move the rule into a single static helper. It returns the first malfunction that is open-ended or whose To is not before the date part of a given day. A private predicate holds the comparison so that both uses share it. The one-argument constructor becomes a chain to a new two-argument constructor that passes DateTime.Today. Existing uses keep compiling and produce the same object. These include HouseApp's `h.Room.Select(r => new RoomApp(r))` and `new RoomApp(this)` in the room entity. The new constructor takes the day explicitly and uses the helper. I also add an instance method that reports whether the carried Malfunction is non-null and applies on a given day. It serves holders of an already-built object.

I considered adding a date property to the object instead. The object is serialised with Newtonsoft.Json, which writes public properties, so a new property would change the shape the app receives. The helper, predicate and check are methods and the new member is a constructor, so none of them appear in the JSON. The public parameterless constructor still exists, so deserialisation keeps using it and is not tempted by the new constructor. I also leave GetEntityHash alone. It signs with today's date string, and the app and server depend on that format. The date chosen for the malfunction is not part of the hash anyway, since the malfunction itself is not hashed.

On edge cases, only day.Date is compared. A caller passing DateTime.Now therefore gets the same result as DateTime.Today, which matches the present semantics. The order of r.RoomMalfunction is kept and the first match still wins. I deliberately do not start sorting by To, because that would change which malfunction today's callers receive. A null r.RoomMalfunction still fails with the argument exception from FirstOrDefault, as it does now. The new check returns false for a null Malfunction rather than throwing.

Here is an example. A room has one malfunction with To = 10.05. It is 12.05 today, and a caller wants the room as of 09.05. Currently the only option gives Malfunction = null, because 10.05 is before 12.05. With the new constructor and day 09.05, Malfunction is that entry, because 10.05 ≥ 09.05. With an open-ended entry (To null), both forms return it for any day.

For the check, suppose an object was built on 10.05 from the same room and so carries the malfunction ending 10.05. Asking about 10.05 gives true and asking about 11.05 gives false. Today this difference can only be worked out by copying the lambda. The comment in the constructor that mentions "today" is updated to refer to the chosen day, and the file header says the day can be chosen.

Tests should pin down several things. Building with the one-argument constructor and with DateTime.Today gives equal results. A To equal to the chosen day still counts, which is the inclusive bound. A To one day before does not count. A time-of-day component on the passed day makes no difference. When several entries qualify, the first in collection order is returned. The check returns false for a null Malfunction.

@@ -1,6 +1,7 @@
 /*
- * Flattens a Room with its current malfunction into an object for the app and converts it back to
- * a Room. It signs the room's scalar fields with an HMAC-SHA256 keyed by the user's key.
+ * Flattens a Room with its malfunction for today, or for a chosen day, into an object for the app
+ * and converts it back to a Room. It signs the room's scalar fields with an HMAC-SHA256 keyed by
+ * the user's key.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,16 +29,22 @@
         public DataState MalfunctionState { get; set; }
 
         public RoomApp() { }
-        public RoomApp(Room r)
+        public RoomApp(Room r) : this(r, DateTime.Today) { }
+
+        /// <summary>
+        /// Builds the app object as the room stands on the given day. Only the date part of day is
+        /// used, so passing DateTime.Today gives the same result as the one-argument constructor.
+        /// </summary>
+        public RoomApp(Room r, DateTime day)
         {
             Id = r.Id;
             Number = r.Number;
             Capacity = r.Capacity;
             IsDeleted = r.IsDeleted;
             HouseId = r.HouseId;
-            // Takes the first malfunction whose To is null or not before today; r.RoomMalfunction
+            // Takes the first malfunction whose To is null or not before day; r.RoomMalfunction
             // must be loaded.
-            Malfunction = r.RoomMalfunction.FirstOrDefault(mal => (mal.To == null) || mal.To >= DateTime.Today);
+            Malfunction = SelectMalfunction(r.RoomMalfunction, day);
         }
 
         public byte[] GetEntityHash(byte[] userShaKey, string userPublicToken)
@@ -57,6 +64,14 @@
         }
 
         /// <summary>
+        /// Tells whether the carried malfunction applies on the given day, by the same rule the
+        /// constructor uses. An object built on an earlier day may carry a malfunction that has
+        /// already ended; for such a day this returns false. A null Malfunction gives false.
+        /// </summary>
+        public bool HasMalfunctionOn(DateTime day) =>
+            (Malfunction != null) && IsRelevantOn(Malfunction, day);
+
+        /// <summary>
         /// A null Malfunction becomes an empty RoomMalfunction list, not a null one.
         /// </summary>
         internal Room ToStandardEntity() => new Room
@@ -68,5 +83,15 @@
             HouseId = HouseId,
             RoomMalfunction = (Malfunction == null) ? new List<RoomMalfunction>() : new List<RoomMalfunction> { Malfunction },
         };
+
+        /// <summary>
+        /// Returns the first malfunction whose To is null or not before the date part of day, or
+        /// null if there is none. The order of malfunctions is kept, so the first match wins.
+        /// </summary>
+        public static RoomMalfunction SelectMalfunction(IEnumerable<RoomMalfunction> malfunctions, DateTime day) =>
+            malfunctions.FirstOrDefault(mal => IsRelevantOn(mal, day));
+
+        private static bool IsRelevantOn(RoomMalfunction mal, DateTime day) =>
+            (mal.To == null) || mal.To >= day.Date;
     }
 }
